CalculerUnePrepaPaie works out its pay rules in the middle of its data loading. The whole-week widening of the month, the Sunday cutoff, the twelve-month window, the reference date for the gross totals, the quarter-end test, the overtime settings and the paid-leave acquisition settings are all written inline. None of them can be read or checked without running a whole preparation.

Each of these rules should stand on its own, under a name that says what it decides, and the date rules should be checkable without a database. Every calculated result, and every call into the method, must stay exactly as today.

CalculerUnePrepaPaie collects inputs for one contract and one month. Most of that is plain filtering of table records, which reads well enough where it is. Scattered among the filters, though, are decisions of another nature: which Monday the hours start from, which Sunday they stop at, which date the gross totals look back from, which count applies when a month's overtime entry is empty. Those are pay rules, and today they exist only as expressions in the middle of the method.

The practical cost is checking them. The Monday rule depends on a month and nothing else, yet the only way to exercise it is to run the preparation, which needs a connection, a contract and loaded tables. The service and the existing tests build a BoucleCalcul and call Executer on a progress record, so a wrong offset would show up only as a strange payslip, far from its cause.

I want to separate the two kinds of code. The filters stay where they are and the rules move into methods of the same class, placed after the main one. I split them by what they need. The ones that depend only on dates, or on the contract record, become internal static methods: EtendreAuLundi, DernierDimanche, DouzeMoisPrecedents, DateReferenceBruts, EstFinDeTrimestre and FinRechercheVariables. The two that read tables or the cache, ConstruireHeuresSup and ConstruireAcquisitionsCp, stay private instance methods.

A separate preparation class holding the inputs as properties is the obvious alternative. I rule it out because the method leans heavily on fields of this class, such as tableHeureContrat, tableEvtAcquisitionCP and cnxDia, and moving those would touch the constructor and probably the other parts of the partial class. Keeping everything here leaves the signature and the returned tuple alone. I also leave the simple table filters inline, since naming a single Where would add a hop without explaining anything.

The Monday rule shows the gain. For June 2025 the first day is a Sunday, so DayOfWeek is 0 and the present expression gives -6 - 0, which moves the start to Monday 26 May. EtendreAuLundi uses the same arithmetic and gives the same 26 May. It still builds a second Periode and changes only that one, because periodeCalcul must keep its own start for everything else that is matched on the month.

At the other end, 30 June 2025 is a Monday, so subtracting its DayOfWeek gives Sunday 29 June, and hours dated after that are set to zero. DernierDimanche returns the same date. The cutoff becomes a local value read once, where the lambda now recomputes it for every record. I leave the zeroing itself alone: it changes the records in place, which may deserve its own discussion, but altering it could change results and that is not what is asked.

The twelve-month window is correct but hard to read, with a year subtraction for one bound and a Let over DaysInMonth for the other. DouzeMoisPrecedents starts from the first of the month, goes back a year for the start and back one day for the end. For March 2025 both versions give 1 March 2024 to 28 February 2025, and for January 2025 both give the whole of 2024. The day before the first of a month is always the last day of the previous month, so leap years need no special case.

The reference date for the gross totals is the rule with the most branches. Without an exit date it is the start of the month. With one, it is the notice date when there is one and the exit date otherwise, except for motives "043" and "038", which always take the exit date. Today that comes from assigning dateSortie up to three times. DateReferenceBruts says it as an early return followed by one choice. With an exit on 15 September 2025 and a notice on 1 July 2025, motive "043" gives 15 September and a motive outside that pair gives 1 July, before and after.

Two small rules go the same way. EstFinDeTrimestre holds the month test applied to advances of type "C", true for months 3, 6, 9 and 12. FinRechercheVariables holds the choice between the day before the month and the end of the civil-year period, depending on whether there are regularisations. I pass it both bounds instead of rebuilding the second one, so it assumes nothing about how periodeAnneeCivile is made.

The overtime settings move as a block into ConstruireHeuresSup. The default counts exist only to serve the join, so it makes sense for them to become local to it. The order of the fallbacks matters and I keep it: the month's own count, then the latest default for the same idHe, then 0. An empty count with a default of 8 yields 8, and without any default it yields 0. A missing establishment entry still leads to a join on an empty set, and the list is still materialised before it is handed on.

The paid-leave settings need more care, because there I simplify as well as move. The present code counts matching records and then filters them again, first for the establishment and then for idEtab 0, and falls back to every record. I fetch each candidate list once through SelectionnerAcquisitionsCp and test whether it is empty. Distinct cannot empty a list that has records, so the two tests agree. The last fallback stays unsorted, as it is now.

There is a trap in the completion step. Today the missing codes are compared with evtAcqCP while the new entries go into identite, a separate list. If I added to the same list while the query was still deferred, a code appearing twice in the cache would be added once instead of twice. So I materialise the missing entries before adding anything. With a highest id of 12 and two missing codes, the new entries take 13 and 14, as they do now.

I keep every call at the point where its block stands, so tables and cache are read in the same order relative to the code around them. The names must not clash with members of the other parts of the class or of TraitementBulletin. I expect none does, but the build has to confirm it. The comments travel with the rules they explain, and the header gains a sentence saying where those rules live.

Tests should pin the date rules directly: a month starting on a Monday, a Sunday and a midweek day, a month ending on a Sunday, the window for January and for March, and the reference date with no exit, with a notice date, without one, and with "043". Whether the test project can reach internal members still has to be checked. For the two private methods, the existing runs through Executer are the natural safety net, and a case with an empty overtime count and one with missing acquisition codes would be the most useful additions.

@@ -7,7 +7,8 @@
  * class's table and metier fields. It can save the contract with recomputed gross totals, and it
  * resets the cancellation regularisations before the call. When Executer yields variables, it
  * fills the IJSS and holiday-voucher data and returns etatOK; otherwise it returns etatKO with
- * null data.
+ * null data. The date rules, the overtime settings and the paid-leave acquisition settings are
+ * worked out by separate methods placed after CalculerUnePrepaPaie.
  */
 using BRIDATO.Util;
 using Bridato.UtilsDivers;
@@ -153,15 +154,7 @@
             var evenementsDuree = tableEvenementDuree.RecupererParContrat(contrat.idId);
 
             // Copy of the month used to select effective hours by whole weeks.
-            var periodeHeuresEff = new Periode(periodeCalcul.Debut, periodeCalcul.Fin);
-
-            // When the month does not start on a Monday, the start moves back to the Monday of
-            // that week. Sunday (0) gives -6 - 0 = -6 days; Wednesday (3) gives 1 - 3 = -2 days.
-            if (periodeHeuresEff.Debut.Value.Day == 1 && periodeHeuresEff.Debut.Value.DayOfWeek != DayOfWeek.Monday)
-            {
-                periodeHeuresEff.Debut = periodeHeuresEff.Debut.Value.AddDays(
-                    (periodeHeuresEff.Debut.Value.DayOfWeek == 0 ? -6 : 1) - (int)periodeHeuresEff.Debut.Value.DayOfWeek);
-            }
+            var periodeHeuresEff = EtendreAuLundi(periodeCalcul);
 
             // Lazy query over the shared records: hours of this contract whose yyyyMMdd date lies
             // in the widened range.
@@ -177,8 +170,9 @@
                 // month ends on a Wednesday (3), the cutoff is 3 days earlier and Monday to
                 // Wednesday are zeroed. The change is made on the records held by
                 // tableHeuresEffectives, so later reads of those records also see 0.
-                foreach (var he in eff
-                    .Where(he => he.Date > periodeHeuresEff.Fin.Value.AddDays(-(int)periodeHeuresEff.Fin.Value.DayOfWeek)))
+                var dernierDimanche = DernierDimanche(periodeHeuresEff.Fin.Value);
+
+                foreach (var he in eff.Where(he => he.Date > dernierDimanche))
                 {
                     he.rHeures = 0;
                 }
@@ -218,10 +212,7 @@
             var fichesBulletins = FichierBulletin.CreerFichierBulletinComplet(this.cnx, activites.activites,
                 periodeAnneeCivile, false);
 
-            // The twelve months before the period. For month M of year Y, it runs from day 1 of M
-            // in Y-1 to the last day of M-1 in Y. For January, that is the whole previous year.
-            var periodePourBrut = new Periode(new DateTime(periodeCalcul.Debut.Value.Year - 1, periodeCalcul.Debut.Value.Month, 1),
-                periodeCalcul.Debut.Value.AddMonths(-1).Let(p => new DateTime(p.Year, p.Month, DateTime.DaysInMonth(p.Year, p.Month))));
+            var periodePourBrut = DouzeMoisPrecedents(periodeCalcul.Debut.Value);
 
             var fichesBulletinPourBrut = FichierBulletin.CreerFichierBulletinComplet(this.cnx, activites.activites,
                 periodePourBrut, false);
@@ -302,18 +293,9 @@
             }
             if (isAdvance || isMedicale)
             {
-                // Reference date for the gross windows. Without an exit date it is the period
-                // start. With one, it is the termination notice date when present, else the exit
-                // date. Motives "043" and "038" always use the exit date.
-                var dateSortie = periodeCalcul.Debut.Value;
-                if (contrat.DateSortie.HasValue)
-                {
-                    dateSortie = contrat.DateNotifRupture ?? contrat.DateSortie.Value;
-                    if (contrat.sMotifFin.In(["043", "038"]))
-                    {
-                        dateSortie = contrat.DateSortie.Value;
-                    }
-                }
+                // Date the gross windows below look back from.
+                var dateSortie = DateReferenceBruts(contrat, periodeCalcul.Debut.Value);
+
                 if (isAdvance)
                 {
                     // Real payslips from three months to one month before the reference date, with
@@ -351,38 +333,8 @@
             var vlrCtt = tableReferentielValeurContrat.enregistrements.
                          Where(r => r.idCtt == contrat.idId);
 
-            // When the establishment has no hour settings, heuresParamsCalc is null, and the Join
-            // below then uses an empty set.
-            heuresParams.TryGetValue(contrat.oEtablissement.idId, out var heuresParamsCalc);
-
-            // Default hour counts up to the month start: one record per idHe, the one with the
-            // latest sPeriode. sPeriode is yyyyMM, so "01" is appended to parse it.
-            var heuresDefaut = tableHeureContrat.enregistrements.Where(h => h.bParDefaut == true
-                && h.idCtt == contrat.idId && (h.sPeriode + "01").Parse("yyyyMMdd").Value <= periodeCalcul.Debut.Value)
-                .GroupBy(h => h.idHe)
-                .Select(group => group.OrderByDescending(h => h.sPeriode).FirstOrDefault())
-                .Select(h => (h.idHe, h.rNbHeures));
-
-            // Hour settings entered for exactly this month, joined on idHe to the establishment
-            // parameters with matching Id. A count left empty takes the default for the same idHe.
-            // If there is no default, FirstOrDefault returns a default tuple with a null count, so
-            // 0 is used. A positive Contingent becomes true.
-            var param = tableHeureContrat.enregistrements.Where(h => h.idCtt == contrat.idId &&
-                        (h.sPeriode + "01").Parse("yyyyMMdd").Value.Equals(periodeCalcul.Debut.Value)).
-                        Join(heuresParamsCalc ?? Array.Empty<BRIDATOHeureParam>(), hc => hc.idHe, th => th.Id,
-                        (hc, th) => new HeuresSupParam(th.IdHt,
-                                                       th.Majoration ?? 0,
-                                                       th.LibelleBul ?? "",
-                                                       hc.rNbHeures ?? heuresDefaut.Where(hd => hd.idHe == hc.idHe).FirstOrDefault().rNbHeures ?? 0,
-                                                       th.Contingent > 0,
-                                                       th.BaseCalcul,
-                                                       hc.rNbHeuresRepos,
-                                                       th.ChoixRepos,
-                                                       th.Ventil,
-                                                       th.HeuresVentil,
-                                                       th.InclusDansCalcul,
-                                                       th.AlimProvision,
-                                                       th.AlimAbsMaintien)).ToList();
+            // Overtime settings of the month, completed with the contract's default counts.
+            var param = ConstruireHeuresSup(contrat, heuresParams, periodeCalcul.Debut.Value);
 
             // Holiday voucher records linked to the contract.
             var chequesVacancesContrat = tableChequesVacancesContrat.enregistrements.Where(cvc => cvc.idCtt == contrat.idId).Select(cvc => cvc.idCv);
@@ -458,8 +410,8 @@
             // Without regularisations, variables must start before the month. With them, they may
             // start up to the end of the period. In both cases they must end on or after January
             // 1.
-            var periodeFin = rappels.Length == 0 ? periodeCalcul.Debut.Value.AddDays(-1)
-                                                                : periodeAnneeCivile.Fin.Value;
+            var periodeFin = FinRechercheVariables(periodeCalcul.Debut.Value, periodeAnneeCivile.Fin.Value,
+                rappels.Length > 0);
 
             var variables = tableVariable.enregistrements.Where
                    (v => activites.activites.Select(c => c.idId)
@@ -498,44 +450,13 @@
             // and 12.
             avances = avances.Where(ass => ass.rMontant > ass.rMttRembourse &&
                                 periodeCalcul.Debut.Value >= ass.PeriodeDebut &&
-                                (ass.sType != "C" || periodeCalcul.Debut.Value.Month % 3 == 0)).ToArray();
+                                (ass.sType != "C" || EstFinDeTrimestre(periodeCalcul.Debut.Value))).ToArray();
 
 
             var tableEtab = new BRIDATOTableEtablissement(this.cnx);
 
-            // Paid-leave acquisition settings: the establishment's own if any, else those with
-            // idEtab 0, else all records unchanged. The filtered sets are sorted by descending
-            // sDate.
-            var evtAcqCP = tableEvtAcquisitionCP.enregistrements;
-            if (evtAcqCP.Count(eac => eac.idEtab == contrat.oEtablissement.idId) > 0)
-            {
-                evtAcqCP = [.. evtAcqCP.Where(eac => eac.idEtab == contrat.oEtablissement.idId).OrderByDescending(eac => eac.sDate).Distinct()];
-            }
-            else if (evtAcqCP.Count(eac => eac.idEtab == 0) > 0)
-            {
-                evtAcqCP = [.. evtAcqCP.Where(eac => eac.idEtab == 0).OrderByDescending(eac => eac.sDate).Distinct()];
-            }
-
-            // Cached acquisition events whose sEtCode is missing from the chosen settings.
-            var cpEvt = CacheCPaieBRIDATO.GetEvtAcquisitionCp(cnxDia).Items.Where(eacc => !evtAcqCP.Select(eac => eac.sEtCode).Contains(eacc.sEtCode));
-
-            // The added entries take ids after the current maximum. With a maximum of 12 and two
-            // missing codes, they get 13 and 14, idEtab 0 and the period start as date.
-            int cumul = evtAcqCP.Count() > 0 ? evtAcqCP.Max(eac => eac.idId) : 0;
-            var identite = evtAcqCP.ToList();
-
-            foreach (var evtAcq in cpEvt)
-            {
-                cumul++;
-                identite.Add(new BRIDATOEnrEvt_acquisition_cp()
-                {
-                    idId = cumul,
-                    idEtab = 0,
-                    rTaux = evtAcq.rTaux,
-                    sDate = periodeCalcul.Debut.Value.DateTimeVersDateChaine(),
-                    sEtCode = evtAcq.sEtCode,
-                });
-            }
+            // Paid-leave acquisition settings, completed with the cached events they lack.
+            var identite = ConstruireAcquisitionsCp(contrat.oEtablissement.idId, periodeCalcul.Debut.Value);
 
             var parametrageReglesConv = tableParametrageRegleConv.enregistrements.
                                         Where(sc => sc.idEtab == contrat.oEtablissement.idId);
@@ -606,5 +527,168 @@
             // The events returned are the filtered input events, not an Executer output.
             return (etat, vsaisieOut, evtTraitesOut, rttSuivis, evenements, evenementsDureeOut);
         }
+
+        /// <summary>
+        /// Copy of the month whose start moves back to the Monday of its week when the month does
+        /// not start on a Monday. The period received is not changed.
+        /// </summary>
+        internal static Periode EtendreAuLundi(Periode mois)
+        {
+            var periode = new Periode(mois.Debut, mois.Fin);
+            var debut = periode.Debut.Value;
+
+            // Sunday (0) gives -6 - 0 = -6 days; Wednesday (3) gives 1 - 3 = -2 days.
+            if (debut.Day == 1 && debut.DayOfWeek != DayOfWeek.Monday)
+            {
+                periode.Debut = debut.AddDays((debut.DayOfWeek == DayOfWeek.Sunday ? -6 : 1) - (int)debut.DayOfWeek);
+            }
+
+            return periode;
+        }
+
+        /// <summary>
+        /// Last Sunday on or before the date.
+        /// </summary>
+        internal static DateTime DernierDimanche(DateTime date)
+        {
+            return date.AddDays(-(int)date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The twelve months before the month of the date. For month M of year Y, it runs from day
+        /// 1 of M in Y-1 to the last day of M-1 in Y. For January, that is the whole previous year.
+        /// </summary>
+        internal static Periode DouzeMoisPrecedents(DateTime debut)
+        {
+            var premierDuMois = new DateTime(debut.Year, debut.Month, 1);
+
+            return new Periode(premierDuMois.AddYears(-1), premierDuMois.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Reference date for the gross windows. Without an exit date it is the period start. With
+        /// one, it is the termination notice date when present, else the exit date. Motives "043"
+        /// and "038" always use the exit date.
+        /// </summary>
+        internal static DateTime DateReferenceBruts(BRIDATOEnrContrat contrat, DateTime debut)
+        {
+            if (!contrat.DateSortie.HasValue)
+            {
+                return debut;
+            }
+
+            return contrat.sMotifFin.In(["043", "038"])
+                ? contrat.DateSortie.Value
+                : contrat.DateNotifRupture ?? contrat.DateSortie.Value;
+        }
+
+        /// <summary>
+        /// True for months 3, 6, 9 and 12.
+        /// </summary>
+        internal static bool EstFinDeTrimestre(DateTime debut)
+        {
+            return debut.Month % 3 == 0;
+        }
+
+        /// <summary>
+        /// Latest start date accepted for the variables: the end of the period when there are
+        /// regularisations, else the day before the month.
+        /// </summary>
+        internal static DateTime FinRechercheVariables(DateTime debutMois, DateTime finPeriode, bool avecRegularisations)
+        {
+            return avecRegularisations ? finPeriode : debutMois.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Overtime settings entered for exactly the month starting at debut, joined on idHe to
+        /// the establishment parameters with matching Id.
+        /// </summary>
+        private List<HeuresSupParam> ConstruireHeuresSup(BRIDATOEnrContrat contrat,
+            Dictionary<int, BRIDATOHeureParam[]> heuresParams, DateTime debut)
+        {
+            // When the establishment has no hour settings, heuresParamsCalc is null, and the Join
+            // below then uses an empty set.
+            heuresParams.TryGetValue(contrat.oEtablissement.idId, out var heuresParamsCalc);
+
+            // Default hour counts up to the month start: one record per idHe, the one with the
+            // latest sPeriode. sPeriode is yyyyMM, so "01" is appended to parse it.
+            var heuresDefaut = tableHeureContrat.enregistrements.Where(h => h.bParDefaut == true
+                && h.idCtt == contrat.idId && (h.sPeriode + "01").Parse("yyyyMMdd").Value <= debut)
+                .GroupBy(h => h.idHe)
+                .Select(group => group.OrderByDescending(h => h.sPeriode).FirstOrDefault())
+                .Select(h => (h.idHe, h.rNbHeures));
+
+            // A count left empty takes the default for the same idHe. If there is no default,
+            // FirstOrDefault returns a default tuple with a null count, so 0 is used. A positive
+            // Contingent becomes true.
+            return tableHeureContrat.enregistrements
+                .Where(h => h.idCtt == contrat.idId && (h.sPeriode + "01").Parse("yyyyMMdd").Value.Equals(debut))
+                .Join(heuresParamsCalc ?? Array.Empty<BRIDATOHeureParam>(), hc => hc.idHe, th => th.Id,
+                    (hc, th) => new HeuresSupParam(th.IdHt,
+                                                   th.Majoration ?? 0,
+                                                   th.LibelleBul ?? "",
+                                                   hc.rNbHeures ?? heuresDefaut.Where(hd => hd.idHe == hc.idHe).FirstOrDefault().rNbHeures ?? 0,
+                                                   th.Contingent > 0,
+                                                   th.BaseCalcul,
+                                                   hc.rNbHeuresRepos,
+                                                   th.ChoixRepos,
+                                                   th.Ventil,
+                                                   th.HeuresVentil,
+                                                   th.InclusDansCalcul,
+                                                   th.AlimProvision,
+                                                   th.AlimAbsMaintien)).ToList();
+        }
+
+        /// <summary>
+        /// Paid-leave acquisition settings: the establishment's own if any, else those with idEtab
+        /// 0, else all records unchanged. Cached events whose sEtCode is missing are added.
+        /// </summary>
+        private List<BRIDATOEnrEvt_acquisition_cp> ConstruireAcquisitionsCp(int idEtab, DateTime debut)
+        {
+            var acquisitions = SelectionnerAcquisitionsCp(idEtab);
+
+            if (acquisitions.Count == 0)
+            {
+                acquisitions = SelectionnerAcquisitionsCp(0);
+            }
+
+            if (acquisitions.Count == 0)
+            {
+                acquisitions = tableEvtAcquisitionCP.enregistrements.ToList();
+            }
+
+            // Listed before anything is added, so that the added entries do not count as present.
+            var manquants = CacheCPaieBRIDATO.GetEvtAcquisitionCp(cnxDia).Items
+                .Where(eacc => !acquisitions.Select(eac => eac.sEtCode).Contains(eacc.sEtCode))
+                .ToList();
+
+            // The added entries take ids after the current maximum. With a maximum of 12 and two
+            // missing codes, they get 13 and 14, idEtab 0 and the period start as date.
+            int cumul = acquisitions.Count > 0 ? acquisitions.Max(eac => eac.idId) : 0;
+
+            foreach (var evtAcq in manquants)
+            {
+                cumul++;
+                acquisitions.Add(new BRIDATOEnrEvt_acquisition_cp()
+                {
+                    idId = cumul,
+                    idEtab = 0,
+                    rTaux = evtAcq.rTaux,
+                    sDate = debut.DateTimeVersDateChaine(),
+                    sEtCode = evtAcq.sEtCode,
+                });
+            }
+
+            return acquisitions;
+        }
+
+        /// <summary>
+        /// Acquisition settings recorded under one idEtab, sorted by descending sDate.
+        /// </summary>
+        private List<BRIDATOEnrEvt_acquisition_cp> SelectionnerAcquisitionsCp(int idEtab)
+        {
+            return tableEvtAcquisitionCP.enregistrements.Where(eac => eac.idEtab == idEtab)
+                .OrderByDescending(eac => eac.sDate).Distinct().ToList();
+        }
     }
 }
